The countdown window keeps track of whether it has finished in two separate places: a flag and a lazily created completion source. The closing handler and the finish path each repeat the same "stop the timer, mark as finished, report the result" steps. I want one source of truth for the outcome, so the window can't end up marked finished while its task never completes.

Right now `CountdownWindow` keeps the countdown outcome in two fields. `_finished` is a bool, and `_completion` is a nullable `TaskCompletionSource<bool>` that is only created on the first call to `ShowCountdownAsync`. `Finish` and `OnClosing` both guard on `_finished`, set it to true, stop the timer and call `_completion?.TrySetResult(...)`. This is the same sequence written twice with small differences. The null-conditional calls are needed only because the completion source might not exist yet. That also opens a gap: if `Closing` ever fires before `ShowCountdownAsync`, `_finished` becomes true while `_completion` is still null. A later `ShowCountdownAsync` then creates a fresh source, skips the `if (!_finished)` block and returns a task that never completes. The main view model awaits that task before starting a recording, so it would wait forever. It only calls the method right after construction, so this probably never happens today, but the state model allows it.

The simplest fix is to let the completion source be the only state. I plan to create it once as a readonly field with `RunContinuationsAsynchronously` and drop `_finished` entirely. "Finished" becomes `_completion.Task.IsCompleted`, and `TrySetResult` already returns whether this call was the one that set the result. `Finish` can stop the timer, try to set the result, and close only if that succeeded. `OnClosing` just stops the timer and tries to set false. I considered pulling the duplicated block into a shared private helper that still flips `_finished`, but that would keep two fields that must agree, which is exactly the weakness here. `TaskCompletionSource` already provides the "only the first result wins" rule.

The order of events stays the same in practice. `Finish` calls `Close`, which raises `Closing`. By then the task has already completed, so the `TrySetResult(false)` in `OnClosing` is a harmless no-op. `StopTimer` is already idempotent because it returns when `_timer` is null, so calling it unconditionally in both paths is safe. Because continuations run asynchronously, nothing awaiting the task runs inside `TrySetResult` before `Close()`, as before. A second call to `ShowCountdownAsync` after completion still just returns the completed task without showing the window again.

Example: with `seconds` = 3, pressing Esc after one tick. The current code sets `_finished`, stops the timer, sets false and closes. `OnClosing` sees `_finished` and does nothing, and the caller gets false. The new code gets a successful `TrySetResult(false)` in `Finish`, closes, and `OnClosing`'s attempt fails silently, so the caller gets false again. Letting three ticks pass brings `_remaining` to 0, and both versions complete with true and close. The one visible difference is the edge case above: if `Closing` happens before `ShowCountdownAsync`, the returned task now completes with false instead of hanging.

Tests should check three things. Esc, a click and an external close all yield false. Letting the countdown run out yields true. A close that follows a true result does not overwrite it.

@@ -16,8 +16,7 @@
     private readonly int _totalSeconds;
     private int _remaining;
     private DispatcherTimer? _timer;
-    private TaskCompletionSource<bool>? _completion;
-    private bool _finished;
+    private readonly TaskCompletionSource<bool> _completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public CountdownWindow(int seconds)
     {
@@ -39,8 +38,7 @@
     /// </summary>
     public Task<bool> ShowCountdownAsync()
     {
-        _completion ??= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-        if (!_finished)
+        if (!_completion.Task.IsCompleted)
         {
             _remaining = _totalSeconds;
             CountText.Text = _totalSeconds.ToString();
@@ -88,19 +86,14 @@
     private void OnClosing(object? sender, CancelEventArgs e)
     {
         StopTimer();
-        if (!_finished)
-        {
-            _finished = true;
-            _completion?.TrySetResult(false);
-        }
+        // Если результат уже выставлен (например, Finish), повторная попытка ничего не меняет.
+        _completion.TrySetResult(false);
     }
 
     private void Finish(bool result)
     {
-        if (_finished) return;
-        _finished = true;
         StopTimer();
-        _completion?.TrySetResult(result);
+        if (!_completion.TrySetResult(result)) return;
         Close();
     }
 
